The two right-align style converters throw away styles they should be able to extend. A style written for a base class of the column header or of TextBlock, such as ButtonBase or FrameworkElement, comes back as null, and so does an instance of a class derived from Style. The binding then loses the right alignment and all of the base style's settings, with no sign of why. Any style that WPF allows as a base for the element should yield the right-aligned style. Styles for unrelated or more specific types should still give null.

Each converter takes a bound Style and is meant to return a new one, based on it, that aligns to the right. Before it gets that far, two tests decide whether the input is usable, and both are stricter than they need to be. The first compares value?.GetType() with typeof(Style) for equality, so an instance of a class derived from Style is turned away. The second requires oldStyle.TargetType to be exactly DataGridColumnHeader in one converter and exactly TextBlock in the other.

The comment beside the header check gives compatibility with BasedOn as its reason, but equality is not the rule WPF applies. A style may be based on another when the base style's TargetType is the same type or one that the new style's TargetType can be assigned to. A style for ButtonBase is therefore a legal base for a DataGridColumnHeader style, and one for FrameworkElement is a legal base for a TextBlock style. Sharing a style at that level is ordinary XAML practice, and the outcome here is DefaultValue, which the file comment describes as null.

Take a style whose TargetType is ButtonBase, given to the header converter. At present typeof(ButtonBase) != typeof(DataGridColumnHeader) is true, so the method returns DefaultValue. With an assignability test, typeof(ButtonBase).IsAssignableFrom(typeof(DataGridColumnHeader)) is true, its negation is false, and the method carries on to build the right-aligned style with the ButtonBase style as its base. A style for Button goes the other way: a column header is not a Button, so IsAssignableFrom gives false and the result is still DefaultValue.

The direction of the test matters. It has to ask whether the old style's target can hold a DataGridColumnHeader or a TextBlock, not the reverse. A style made for a subclass of TextBlock may set properties that a plain TextBlock does not have, and WPF refuses it as a base for a TextBlock style. It gets null now and should go on getting null. A style with no explicit TargetType reports IFrameworkInputElement, which both element types implement, so it passes without a special case.

I considered dropping the target check and leaning on the surrounding catch. That does not work, because assigning BasedOn does not compare the target types. WPF makes that comparison when the style is sealed, typically as it is applied to an element, long after Convert has returned. An unsuitable style would then surface as an exception in the UI, so the check has to stay here and has to match WPF's own rule.

For the first test, the as cast already does the job: it yields null for anything that is not a Style and accepts derived classes. I move it ahead of the condition and test oldStyle for null next to VerifyValue, which keeps its place as the first operand. The later null test then has nothing left to catch and can go. I keep the checks inside each converter instead of adding a shared helper, since each comes down to one framework call with its own element type.

The new header style keeps targeting DataGridColumnHeader whatever the base targets. That suits a column header, and I would not copy the base's TargetType, because the result is there to style that one element. Bindings that use these converters probably feed a header style and a text element style, as the names suggest; it is worth checking that none of them applies the result to some other element, because a broad style that used to give null there now gives a typed one. The comments that describe exact matching become false, so they change along with the checks.

Tests should pin down both converters. An exact target type still returns a style whose BasedOn is the input. ButtonBase for the header and FrameworkElement for TextBlock now do the same, as do a Style with no TargetType and an instance of a small class derived from Style. Button, a type derived from TextBlock, and a value that is not a Style all return null. Applying a returned style to a real element is also worthwhile, since that is when WPF checks the base type.

@@ -1,8 +1,9 @@
 /*
  * Holds two converters that derive right-aligned styles from a bound Style: one for
  * DataGridColumnHeader that sets HorizontalContentAlignment, and one for TextBlock that sets
- * HorizontalAlignment. Each returns a new Style based on the input and does not change the input
- * itself. Anything else returns null.
+ * HorizontalAlignment. Each accepts any Style that WPF allows as BasedOn for its element type: one
+ * that targets that type, a base class of it or an interface it implements. Each returns a new
+ * Style based on the input and does not change the input itself. Anything else returns null.
  */
 using System;
 using System.Globalization;
@@ -36,23 +37,24 @@
         {
             try
             {
-                // The test is exact type equality, so an instance of a class derived from Style
-                // returns null.
-                if (!VerifyValue(value) || value?.GetType() != typeof(Style))
+                // An instance of a class derived from Style is accepted too, as BasedOn takes it.
+                var oldStyle = value as Style;
+
+                if (!VerifyValue(value) || oldStyle == null)
                 {
                     return DefaultValue;
                 }
 
-                var oldStyle = value as Style;
-
-                // Only a style whose TargetType is exactly DataGridColumnHeader is accepted. This
-                // keeps it compatible as BasedOn for the new style, which targets that same type.
-                if (oldStyle == null || oldStyle.TargetType != typeof(DataGridColumnHeader))
+                // BasedOn needs a style whose TargetType is DataGridColumnHeader or a type that a
+                // DataGridColumnHeader can be assigned to, such as ButtonBase. WPF checks this only
+                // when the new style is sealed, outside this try block, so it is tested here.
+                if (!oldStyle.TargetType.IsAssignableFrom(typeof(DataGridColumnHeader)))
                 {
                     return DefaultValue;
                 }
 
-                // A new Style is built on each call. Settings from the base style still apply
+                // A new Style is built on each call. It targets DataGridColumnHeader even when the
+                // base style targets a broader type. Settings from the base style still apply
                 // unless this setter overrides them.
                 var style = new System.Windows.Style(typeof(DataGridColumnHeader))
                 {
@@ -93,16 +95,18 @@
         {
             try
             {
-                if (!VerifyValue(value) || value?.GetType() != typeof(Style))
+                // An instance of a class derived from Style is accepted too, as BasedOn takes it.
+                var oldStyle = value as Style;
+
+                if (!VerifyValue(value) || oldStyle == null)
                 {
                     return DefaultValue;
                 }
 
-                var oldStyle = value as Style;
-
-                // Only a style whose TargetType is exactly TextBlock is accepted, matching the
-                // type of the new style built below.
-                if (oldStyle == null || oldStyle.TargetType != typeof(TextBlock))
+                // The TargetType must be TextBlock or a type that a TextBlock can be assigned to,
+                // such as FrameworkElement. Otherwise WPF rejects it as BasedOn for the new style
+                // built below, which targets TextBlock.
+                if (!oldStyle.TargetType.IsAssignableFrom(typeof(TextBlock)))
                 {
                     return DefaultValue;
                 }
